When a class or package is generated again, nobody can find out why. ShouldCodeGenThis answers only yes or no, and the same yes covers forced regeneration, a missing id, code without a known checksum, a model whose checksum was never computed, and two checksums that differ. Someone puzzled by a file that keeps being regenerated has nothing to go on. We want to be able to ask for the cause, both as a value a program can test and as a readable line giving the element's name and any differing checksums. Which elements get generated must not change.

ShouldCodeGenThis packs several different situations into one bool. It returns true at once when forceAll is set or the id is null, returns true again when either the code checksum or the model checksum is not found, and only at the end compares the two numbers. By the time the caller has the answer, the path that led to it is lost. That is fine for deciding, but useless for anyone who wants to understand the decision.

The causes call for quite different reactions. If the checksums differ, the model has probably been edited and regeneration is right. If no code checksum is recorded, the class may be new, or its code was not read. If no model checksum is recorded, the calling code asked before computing one, which is more of a programming slip than a fact about the model. Today all three look alike, and the last can hide for a long time, because regenerating too much does no visible harm.

That last case is not far-fetched. The rename handler in the wider program records the checksum from a code class and then asks ShouldCodeGenThis. Whether a model checksum has been computed for that id by then still has to be checked. If it has not, the answer is always true, and a distinct reason would show it straight away.

I want one place that works out the reason, with the bool derived from it. So I add an enum, CodeGenReason, and a method GetReason, and ShouldCodeGenThis becomes a test for anything other than UpToDate. The alternative is to leave ShouldCodeGenThis alone and write a second method beside it that repeats the conditions. The two could then drift apart, and an explanation that disagrees with the decision is worse than none.

The order of the checks needs care, since several causes can hold at once. I keep the order the present conditions have: forced first, then the null id, then the missing code checksum, then the missing model checksum, then the comparison. A null id under forced regeneration therefore reports Forced, and an id that neither dictionary knows reports NoCodeChecksum. The null test also has to stay ahead of the lookups, because a Dictionary throws on a null key.

An enum value suits a program that counts or filters, but a person reading output wants a sentence. DescribeReason gives one, and for differing checksums it includes both numbers, which can be compared with the one in the generated [Checksum] attribute. Returning only text would be simpler, but then callers would have to match on wording to tell the cases apart, so I offer both and build the text on the value.

A sentence that names only an id is hard to read, and the id is all these query methods receive. The name is at hand when the checksum is computed, because GetChecksum has the class or package itself. Remember already stores the model checksum under the id, so I pass the name along and keep it in a parallel dictionary, modelNames. Asking callers to pass the name to DescribeReason would work too, but it would put a burden on them for something this class has already seen.

The name can still be missing: no model checksum was computed for that id, or the element's name is empty. In both cases the line falls back to the id. With a null id there is nothing to fall back to, so it says "(no id)". The name is kept only for display and the text that is hashed stays as it is, so the checksums written into generated code keep their values. That matters, because a shift there would make every existing file look outdated.

Take a class named Person with id "A1", where the code checksum is recorded as 12 and the model gives 34, small numbers chosen for illustration. Under the present lines ShouldCodeGenThis("A1") is true and that is all there is. With the change it is still true, GetReason gives ChecksumsDiffer, and DescribeReason gives "Person: generated, the code has checksum 12 and the model 34". If both numbers are 34, the bool is false as it is now, the reason is UpToDate and the line reads "Person: up to date". For an id "B7" that was never recorded anywhere, the bool is true, the reason is NoCodeChecksum and the line starts with "B7".

The class comment needs a touch as well. It says a class is generated when no code of it was found, but the present condition also covers a model checksum that is not there. I reword that part to say that either of the two may be unknown, and point to GetReason. Existing callers need no change, since the constructor, FurtherInitBasedOnCodeAttributes, ShouldCodeGenThis and both GetChecksum overloads keep their signatures, and Remember is private.

Tests should pin one case per enum value, each asserting the reason together with the bool, so the two cannot separate unnoticed. The overlaps deserve their own cases: forced with a null id, and an id missing on both sides. For the text, I would check that the name appears once GetChecksum has run, that the id stands in for it before that, and that both checksums appear when they differ. An assertion that recording a code checksum without computing the model one gives NoModelChecksum would guard the case that is easiest to overlook.

@@ -4,10 +4,28 @@
 
 namespace Eco.ModelLayer.CodeGen
 {
+	/// <summary>Why the code of an element is generated again, or that it is not.</summary>
+	public enum CodeGenReason
+	{
+		/// <summary>The code carries the checksum of the model: nothing to generate.</summary>
+		UpToDate,
+		/// <summary>Regeneration is forced for everything.</summary>
+		Forced,
+		/// <summary>The element has no id to look up its checksums by.</summary>
+		NoId,
+		/// <summary>No checksum of existing code is recorded.</summary>
+		NoCodeChecksum,
+		/// <summary>No checksum of the model has been computed.</summary>
+		NoModelChecksum,
+		/// <summary>The code carries another checksum than the model gives.</summary>
+		ChecksumsDiffer
+	}
+
 	/// <summary>
 	/// Decides which classes get their code generated again: a class is generated when regeneration
 	/// is forced, or when the checksum of its model differs from the checksum found on its code
-	/// (FurtherInitBasedOnCodeAttributes), or when no code of it was found. The checksum is written
+	/// (FurtherInitBasedOnCodeAttributes), or when either of the two is not known; GetReason tells
+	/// which of these it is. The checksum is written
 	/// into the [Checksum] attribute of the generated class and package.
 	/// </summary>
 	public class CodeGenGoverningInfo
@@ -15,6 +33,7 @@
 		private readonly bool forceAll;
 		private readonly Dictionary<string, int> codeChecksums = new Dictionary<string, int>();
 		private readonly Dictionary<string, int> modelChecksums = new Dictionary<string, int>();
+		private readonly Dictionary<string, string> modelNames = new Dictionary<string, string>();
 
 		public CodeGenGoverningInfo(bool forceAll)
 		{
@@ -35,12 +54,47 @@
 
 		public bool ShouldCodeGenThis(string id)
 		{
-			if (forceAll || id == null)
-				return true;
+			return GetReason(id) != CodeGenReason.UpToDate;
+		}
+
+		/// <summary>The reason behind ShouldCodeGenThis; the first one that applies, in the order tested here.</summary>
+		public CodeGenReason GetReason(string id)
+		{
+			if (forceAll)
+				return CodeGenReason.Forced;
+			if (id == null)
+				return CodeGenReason.NoId;
 			int codeChecksum, modelChecksum;
-			if (!codeChecksums.TryGetValue(id, out codeChecksum) || !modelChecksums.TryGetValue(id, out modelChecksum))
-				return true;
-			return codeChecksum != modelChecksum;
+			if (!codeChecksums.TryGetValue(id, out codeChecksum))
+				return CodeGenReason.NoCodeChecksum;
+			if (!modelChecksums.TryGetValue(id, out modelChecksum))
+				return CodeGenReason.NoModelChecksum;
+			return codeChecksum != modelChecksum ? CodeGenReason.ChecksumsDiffer : CodeGenReason.UpToDate;
+		}
+
+		/// <summary>GetReason as a line to read, with the name of the element if its checksum was computed, else its id.</summary>
+		public string DescribeReason(string id)
+		{
+			string name;
+			if (id == null)
+				name = "(no id)";
+			else if (!modelNames.TryGetValue(id, out name) || string.IsNullOrEmpty(name))
+				name = id;
+			switch (GetReason(id))
+			{
+				case CodeGenReason.Forced:
+					return name + ": generated, regeneration is forced";
+				case CodeGenReason.NoId:
+					return name + ": generated, its checksums cannot be looked up";
+				case CodeGenReason.NoCodeChecksum:
+					return name + ": generated, no checksum of existing code is recorded";
+				case CodeGenReason.NoModelChecksum:
+					return name + ": generated, no checksum of the model has been computed";
+				case CodeGenReason.ChecksumsDiffer:
+					return name + ": generated, the code has checksum " + codeChecksums[id] + " and the model " + modelChecksums[id];
+				default:
+					return name + ": up to date";
+			}
 		}
 
 		/// <summary>
@@ -65,7 +119,7 @@
 					AddElement(sb, ae.OtherEnd);
 					sb.Append(ae.OtherEnd.Multiplicity).Append(ae.OtherEnd.Aggregation);
 				}
-			return Remember(c.id, Hash(sb));
+			return Remember(c.id, c.Name, Hash(sb));
 		}
 
 		/// <summary>A checksum of a package: its names and tagged values and the names of what it owns.</summary>
@@ -75,13 +129,16 @@
 			AddElement(sb, p);
 			foreach (ModelElement me in p.OwnedElement)
 				sb.Append(me.GetType().Name).Append(':').Append(me.Name).Append(';');
-			return Remember(p.id, Hash(sb));
+			return Remember(p.id, p.Name, Hash(sb));
 		}
 
-		private int Remember(string id, int checksum)
+		private int Remember(string id, string name, int checksum)
 		{
 			if (id != null)
+			{
 				modelChecksums[id] = checksum;
+				modelNames[id] = name;
+			}
 			return checksum;
 		}
 
